An attack from the spike eye sends out a single ring, so the gaps between spikes are only covered by the next attack, more than a second later, and standing in a gap is always safe. Designers should be able to set several rings per attack and the pause between them. The rings of one attack should share the gap evenly, and successive attacks should sweep in opposite directions. Eyes that are not configured for this must keep today's timing and spike directions. A cancel while spikes are out must also return the animation to idle.

The attack is a coroutine that waits readyTime, moves the synced value to Attack, sets attackPhase to Fire and fires once. It then holds for 0.2 s and recovers for endTime. One attack is therefore always one ring, and nothing in the inspector fields changes that. spikeCount makes the ring denser, but it does not add a second one.

The weakness shows in the way the ring turns. After firing, ringAngle moves by half a step, and the comment beside it says the gaps of one ring are covered by the next. That is true geometrically, but the next ring belongs to the next attack. With the defaults the timeline is 0.6 + 0.2 + 0.4 = 1.2 s, and the AI only calls Attack once CurrentAction reads None again. So the covering ring comes at least 1.2 s after the one it is meant to complement, which gives a player plenty of time to step aside.

With the default 8 spikes, step is 45°. The first attack under the present lines fires at 0, 45, 90 and so on up to 315°, and the second at 22.5° plus the same multiples. A player standing at 20° is missed by the first ring and has the whole gap between attacks to move. The pattern puts no pressure on the player within a single attack.

I want the number of rings to be a designer's choice, with a pause between them. ringCount defaults to 1, and a prefab saved before the field exists should pick up that initializer, so existing eyes keep a single ring. ringInterval defaults to 0.25 s and is never waited on when there is only one ring. I treat any count below 1 as 1, because a mistyped zero should not turn the attack into a wind-up that fires nothing.

The turn between rings has to change along with the count. Keeping half a step would be simplest, but with three rings the third would land on the same directions as the first: 0, 22.5, then 45, which is the 0 ring again. Dividing the step by the number of rings spreads them evenly, so three rings start at 0, 15 and 30°. For a single ring the divisor stays at 2, which preserves the present half step from one attack to the next.

That division has a side effect. A volley of three turns by exactly one full step in total, so the following volley would start on the same directions and sweep the same way, and every attack would look identical. Flipping the direction after each volley solves this cheaply. The first volley goes 0, 15, 30 and leaves the angle at 45; the second goes 45, 30, 15 and leaves it at 0. Both still cover the gap evenly, but the spiral visibly reverses. With two rings the reversal cannot be seen, since half a step either way gives the same directions.

For a single ring I check that the flip changes nothing a player can see. Today the starting angles run 0, 22.5, 45, 67.5. With the flip they run 0, 22.5, 0, 22.5. With eight spikes 45° apart, a start of 45 and a start of 0 produce the same eight directions; only the order of the spikes within the loop differs. So an eye left at its defaults keeps its timing and its directions.

In time, an attack with ringCount 3 and the default interval fires at 0.6, 0.85 and 1.1 s after it starts, holds the spikes out for 0.2 s after the last ring, and is back to Idle at 1.7 s. That is two intervals, or 0.5 s, on top of the present 1.2 s. The synced value stays at Attack for the whole volley, so CurrentAction keeps reading as busy, and the AI's own check keeps it from asking for another attack halfway through.

I consider giving each ring its own synced step so the animation could pulse with it. That would mean a new ECurrentAction value, and the enum already travels over the network as an integer and has its own reader and writer. Holding the spikes out for the duration of the volley reads well enough, and it leaves the synced values as they are.

I also keep the ring loop directly in AttackCoroutine instead of starting a second coroutine for it. CancelCurrentAction stops exactly one handle, and a separately started volley could carry on firing after a cancel. With the loop inline, stopping the timeline also drops the rings that have not been fired.

A longer Attack step exposes a hole in the animation transitions. There is a way from ATTACK_READY to IDLE for a cancel during the wind-up, and ATTACK_END goes to IDLE by itself, but the transitions here give ATTACK only one way out, to ATTACK_END when the synced value becomes AttackEnd. If a cancel arrives while the spikes are out, the value jumps to Idle and AttackEnd never comes, so the eye probably holds its attack pose until a later attack runs to its end. Today that window is 0.2 s; with three rings it is 0.7 s. A transition from ATTACK to IDLE on Idle closes it, and the comment above has to describe both cases.

Death in the middle of a volley deserves a check of its own. Something outside this timeline probably cancels the action when the unit dies, but I would rather not rely on it for shots that are still to come, so after each pause the loop stops if IsDead is set. The check does not apply to the first ring, which keeps firing under the same conditions as now. The rest of the timeline still runs to its end, so the state returns to Idle either way.

A few smaller cases need a decision. A cancel between rings leaves the angle and direction where they are, so the next volley continues from there; that seems natural and needs no reset. A zero spikeCount still returns before the division and leaves the angle unturned, while the attack keeps its full length. A ringInterval of zero still yields between rings, so they go out on successive frames. I do not scale damage per ring, so a designer who raises the ring count may want to lower damageRatio to compensate.

A test should first pin the defaults: one ring per attack, Idle again after 1.2 s, and starting directions that alternate between 0 and 22.5° modulo 45. With ringCount 3 it should see 24 spikes, ring starts at 0, 15 and 30, then 45, 30 and 15 on the next attack, and CurrentAction busy throughout. A cancel after the first ring should leave 8 spikes, an Idle state and an animation back in IDLE. A ringCount of 0 should behave exactly like 1.

@@ -1,9 +1,12 @@
 /*
  * Runs a ring attack on a server-driven timeline. Attack moves the synced currentAction from Idle
  * through AttackReady, Attack and AttackEnd, then back to Idle, and every peer's animation FSM
- * follows that synced value. On the server, attackPhase mirrors each step. At the Attack step, one
- * ring of spikeCount bullets is spawned evenly around the unit, each ring turned half a step from
- * the last. CancelCurrentAction stops the coroutine and returns everything to Idle.
+ * follows that synced value. On the server, attackPhase mirrors each step. The Attack step lasts for
+ * a volley of ringCount rings, ringInterval apart. Each ring is spikeCount bullets spawned evenly
+ * around the unit, and each is turned from the last so that the rings of a volley share the gaps
+ * between spikes; a volley of one ring turns half a step and leaves the gaps to the next attack.
+ * Volleys take turns sweeping one way and the other. CancelCurrentAction stops the coroutine, which
+ * drops any rings still to come, and returns everything to Idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A rooted eye that bristles and shoots a ring of spikes; its AI only asks it to attack while it
-/// is doing nothing.
+/// A rooted eye that bristles and shoots a volley of one or more rings of spikes; its AI only asks
+/// it to attack while it is doing nothing.
 /// </summary>
 public class Unit_SpikeEye : UnitAvatar
 {
@@ -41,6 +44,10 @@
     public GameObject spikePrefab;
     public float fireHeight = 0.25f;
     public int spikeCount = 8;
+    // Rings fired by one attack. Anything below 1 counts as 1.
+    public int ringCount = 1;
+    // Seconds between two rings of the same attack. A single ring never waits for it.
+    public float ringInterval = 0.25f;
     public float readyTime = 0.6f;
     public float endTime = 0.4f;
     public float damageRatio = 1f;
@@ -66,6 +73,24 @@
 
     private Coroutine attackCoroutine;
     private float ringAngle;
+    // 1 or -1: the way the rings turn. It flips once a volley is over, so two volleys in a row sweep
+    // opposite ways.
+    private float sweepDirection = 1f;
+
+    /// <summary>
+    /// How many rings one attack fires; there is always at least one.
+    /// </summary>
+    private int RingsPerAttack => Mathf.Max(1, ringCount);
+
+    /// <summary>
+    /// Degrees from one ring to the next, for spikes that stand step degrees apart. The rings of a
+    /// volley share that gap evenly. A lone ring turns half of it, so the next attack covers the
+    /// gap instead.
+    /// </summary>
+    private float GetRingTurn(float step)
+    {
+        return step / Mathf.Max(2, RingsPerAttack);
+    }
 
     public override List<FSMTransitionMetadata> SetAnimationTransition()
     {
@@ -74,14 +99,17 @@
         buffer.Add(new FSMTransitionMetadata("ATTACK_READY", "ATTACK", new FSMTransitionCriteria(() => currentAction == ECurrentAction.Attack), false));
         buffer.Add(new FSMTransitionMetadata("ATTACK", "ATTACK_END", new FSMTransitionCriteria(() => currentAction == ECurrentAction.AttackEnd), false));
         buffer.Add(new FSMTransitionMetadata("ATTACK_END", "IDLE", new FSMTransitionCriteria(() => currentAction == ECurrentAction.Idle), false));
-        // Lets a cancel during the wind-up return straight to IDLE, since EndAttack sets Idle from
-        // any step.
+        // These two let a cancel return straight to IDLE while the spikes are out or during the
+        // wind-up, since EndAttack sets Idle from any step. A volley of several rings stays in
+        // ATTACK for a while, and a cancelled one never reaches AttackEnd.
+        buffer.Add(new FSMTransitionMetadata("ATTACK", "IDLE", new FSMTransitionCriteria(() => currentAction == ECurrentAction.Idle), false));
         buffer.Add(new FSMTransitionMetadata("ATTACK_READY", "IDLE", new FSMTransitionCriteria(() => currentAction == ECurrentAction.Idle), false));
         return buffer;
     }
 
     /// <summary>
-    /// Server only.
+    /// Server only. Starts one attack, which fires a whole volley of rings; the unit stays busy until
+    /// the last ring is out and the recovery is over.
     /// </summary>
     public void Attack()
     {
@@ -100,13 +128,34 @@
 
     private IEnumerator AttackCoroutine()
     {
-        // The timeline is readyTime of wind-up, then 0.2 s with the spikes out, then endTime of
-        // recovery. With the defaults, that is 0.6 + 0.2 + 0.4 = 1.2 s from Attack back to Idle.
+        // The timeline is readyTime of wind-up, then the volley with ringInterval between its rings,
+        // then 0.2 s with the spikes still out, then endTime of recovery. With the defaults there is
+        // a single ring, so that is 0.6 + 0.2 + 0.4 = 1.2 s from Attack back to Idle. Three rings
+        // add two intervals, 0.5 s, which makes it 1.7 s.
         yield return new WaitForSeconds(readyTime);
 
         NetworkcurrentAction = ECurrentAction.Attack;
         attackPhase = EMonsterAttackPhase.Fire;
-        FireSpikes();
+
+        // The volley runs inside this coroutine rather than in one of its own, so stopping the
+        // timeline also stops the rings that are still to come.
+        for (int ring = 0; ring < RingsPerAttack; ring++)
+        {
+            if (ring > 0)
+            {
+                yield return new WaitForSeconds(ringInterval);
+
+                // The unit may have died during the pause; a dead eye shoots no further rings.
+                if (IsDead)
+                {
+                    break;
+                }
+            }
+
+            FireRing();
+        }
+
+        sweepDirection = -sweepDirection;
 
         yield return new WaitForSeconds(0.2f);
 
@@ -118,7 +167,10 @@
         EndAttack();
     }
 
-    private void FireSpikes()
+    /// <summary>
+    /// Spawns one ring at the current ringAngle, then turns ringAngle for the ring after it.
+    /// </summary>
+    private void FireRing()
     {
         // A zero or negative count also returns here, which keeps 360 / spikeCount from dividing
         // by zero; the ring angle is then left unturned.
@@ -129,7 +181,8 @@
 
         Vector3 start = transform.position;
         // For example, 8 spikes give a 45° step, so with ringAngle 0 the spikes go out at 0, 45,
-        // 90 and so on up to 315°, and the next ring starts at 22.5°.
+        // 90 and so on up to 315°. With one or two rings per attack the next ring then starts at
+        // 22.5°, and with three it starts at 15°.
         float step = 360f / spikeCount;
         for (int i = 0; i < spikeCount; i++)
         {
@@ -139,8 +192,10 @@
                 fireHeight, start, end);
         }
 
-        // Each ring turns half a step, so the gaps of one ring are covered by the next.
-        ringAngle += step * 0.5f;
+        // The turn is a fraction of a step, so the gaps of one ring are covered by those after it.
+        // For example, three rings of 8 spikes start at 0, 15 and 30° and leave ringAngle at 45°;
+        // the next volley sweeps back through 45, 30 and 15°.
+        ringAngle += GetRingTurn(step) * sweepDirection;
     }
 
     private void EndAttack()
@@ -157,7 +212,8 @@
         base.CancelCurrentAction();
 
         // The coroutine is stopped only when one is running. EndAttack still runs afterwards, so
-        // the state returns to Idle even if no attack was under way.
+        // the state returns to Idle even if no attack was under way. A volley cut short here loses
+        // its remaining rings, and the next one carries on from the same angle and direction.
         if (attackCoroutine != null)
         {
             StopCoroutine(attackCoroutine);
